A swiped row can show either the delete text or the delete icon, never both: once a text is set, the icon silently disappears. Screens that want the familiar trash icon next to a word such as "Delete" cannot get it, although both values can be set on the callback. Please add an opt-in setting that shows the two side by side, for swipes in either direction, with the icon nearer the outer edge and the text further in without overlap. It should be off by default, so existing screens keep looking as they do.

The swipe drawing picks one of two pictures. If `_deleteText` is not empty it positions and draws the static layout, and only in the `else if` does it consider `_deleteIcon`. The comment above the right-swipe branch says so outright: text wins over the icon. Both `DeleteText` and `DeleteIcon` are public properties, so a screen can set both, yet the icon then has no effect and nothing about the properties hints at that.

The need is therefore for a third picture, icon plus text, and it has to be asked for explicitly. Drawing both whenever both are present would be shorter, but any screen that sets a text while an icon is also present would suddenly look different. A boolean property, `ShowIconWithText`, with the ordinary false default leaves every current user of the callback alone. Callers construct it with just the drag and swipe directions, so a property also fits better than another constructor parameter.

For the layout I keep the text margin as the distance from the outer edge to whatever comes first, and put the icon there. The outer part of the background is uncovered first in a swipe, so the icon is what the user sees early, and the text follows as the row moves further. That holds in both directions, which means the order is icon then text on a right swipe and text then icon on a left swipe.

The text then needs a larger inset: the margin, the icon's intrinsic width, and a gap. I take half of `_iconSize` for the gap, because that value comes from the app's dimensions, whereas a fixed pixel count would look different from one screen density to another. A single method, `GetTextInset`, gives the distance for both sides, and returns plain `_textMargin` when the icon is not shown with the text. The condition lives in `ShouldDrawIconWithText`, so the inset and the icon drawing cannot disagree about whether the icon is there.

Take a text margin of 40, a text layout 200 wide, a canvas 1080 wide, and an icon size and intrinsic width of 48. On a right swipe today the text is translated to 40 and no icon appears. With the option on, the icon occupies 40 to 88 and the text starts at 40 + 48 + 24 = 112. With the option off, the inset is 40 and the text lands exactly where it does now.

On a left swipe with the same numbers, today's text starts at 1080 - 200 - 40 = 840 and ends at 1040. With the option on, the icon takes 992 to 1040, the text starts at 1080 - 200 - 112 = 768 and ends at 968, leaving the same 24 pixel gap. The icon-only picture measures from `itemView.Width`, but the text measures from `c.Width`. For the combined picture I measure both from the canvas width, since otherwise the gap would change whenever the row and the canvas differ in width.

Order matters within the text branch. `c.Translate` shifts everything drawn after it, while the icon is placed through absolute bounds, so the icon has to be drawn before the translation. `SetIconDimensions` also has to run first for the same row, because the vertical bounds are shared fields. The vertical placement needs nothing new: the text and the icon already get their tops from the row being drawn.

The right and left icon branches each compute a left and right edge, set bounds and draw. Rather than write that two more times, I move the bounds and the draw into `DrawDeleteIcon`, which takes only the left edge and adds the intrinsic width. The icon-only result is unchanged: with an icon margin of 96, the left-swipe icon still runs from 936 to 984 on a row 1080 wide, and the right-swipe one from 96 to 144. I keep the new helpers private. The action callback derives from this class and calls the base drawing before its own, and it uses `SetIconDimensions` and `SetTextTranslation` directly, so those two keep their signatures.

The edge cases are simple. If the option is on but there is no icon, the condition is false and the text keeps its ordinary inset. If the option is on but the text is empty, the icon-only branch runs as before. A long text combined with an icon needs more width than the text alone, and I do not shorten it, as the present code does not shorten text either. The comments that say text always wins, and the header's "text or an icon", have to be reworded.

A test should record the icon bounds and the canvas translation for both swipe directions, with the option off and on, and check the numbers above. It should also cover the option on with no text and with no icon, since those must match the plain pictures. How the action callback looks with the option on still has to be checked on a device, because it paints after the base call and probably covers some of the same area.

@@ -1,6 +1,6 @@
 /*
  * ItemTouchHelper callback that removes a list row when it is swiped and paints a colored
- * background with delete text or an icon under the row. Rows cannot be dragged, and swipe
+ * background with delete text, an icon or both under the row. Rows cannot be dragged, and swipe
  * permission and removal go through SwipeableSingleSelectionRecyclerAdapter; under any other
  * adapter, rows cannot be swiped. Setters prepare the drawing objects, and OnChildDraw only
  * positions and draws them each frame through protected fields that SwipeToActionCallback also
@@ -81,6 +81,12 @@
         set => SetDeleteIcon(value);
     }
 
+    /// <summary>
+    /// When true, DeleteIcon is drawn beside DeleteText, with the icon nearer the outer edge.
+    /// When false, which is the default, a non-empty DeleteText hides the icon.
+    /// </summary>
+    public bool ShowIconWithText { get; set; }
+
     public Color DeleteBackgroundColor
     {
         get => _deleteBackgroundColor;
@@ -140,23 +146,26 @@
             _deleteBackground.SetBounds(itemView.Left, itemView.Top, itemView.Left + (int)dX + _backgroundCornerOffset * _offsetCoefficient, itemView.Bottom);
 
             _deleteBackground.Draw(c);
-            // Text wins over the icon; the icon is drawn only when DeleteText is empty.
+            // Text wins over the icon unless ShowIconWithText is set; the icon is drawn alone only
+            // when DeleteText is empty.
             if (_deleteText.IsNotEmpty())
             {
                 SetTextTranslation(itemView);
 
-                c.Translate(_textMargin, _textTop);
+                // The icon uses absolute bounds, so it is drawn before the canvas is translated.
+                if (ShouldDrawIconWithText())
+                {
+                    SetIconDimensions(_deleteIcon, itemView);
+                    DrawDeleteIcon(c, _textMargin);
+                }
+
+                c.Translate(GetTextInset(), _textTop);
                 _deleteTextStaticLayout.Draw(c);
             }
             else if (_deleteIcon != null)
             {
                 SetIconDimensions(_deleteIcon, itemView);
-
-                var left = _iconMargin;
-                var right = _iconMargin + _deleteIcon.IntrinsicWidth;
-
-                _deleteIcon.SetBounds(left, _iconTop, right, _iconBottom);
-                _deleteIcon.Draw(c);
+                DrawDeleteIcon(c, _iconMargin);
             }
         }
         else if (dX < 0)
@@ -171,9 +180,16 @@
             {
                 SetTextTranslation(itemView);
 
-                // Right-aligns the text by subtracting the layout width and the margin from the
+                // Right-aligns the text by subtracting the layout width and the inset from the
                 // canvas width; for example, 1080 - 200 - 40 = 840.
-                var textTranslationX = c.Width - _deleteTextStaticLayout.Width - _textMargin;
+                var textTranslationX = c.Width - _deleteTextStaticLayout.Width - GetTextInset();
+
+                // Measured from the canvas width like the text, so the gap between them is fixed.
+                if (ShouldDrawIconWithText())
+                {
+                    SetIconDimensions(_deleteIcon, itemView);
+                    DrawDeleteIcon(c, c.Width - _textMargin - _deleteIcon.IntrinsicWidth);
+                }
 
                 c.Translate(textTranslationX, _textTop);
                 _deleteTextStaticLayout.Draw(c);
@@ -183,11 +199,7 @@
                 SetIconDimensions(_deleteIcon, itemView);
 
                 // The icon sits one margin (twice the icon size) in from the row's right edge.
-                var right = itemView.Width - _iconMargin;
-                var left = right - _deleteIcon.IntrinsicWidth;
-
-                _deleteIcon.SetBounds(left, _iconTop, right, _iconBottom);
-                _deleteIcon.Draw(c);
+                DrawDeleteIcon(c, itemView.Width - _iconMargin - _deleteIcon.IntrinsicWidth);
             }
         }
         else
@@ -208,6 +220,29 @@
         _iconMargin = _iconSize * 2;
         _iconTop = itemView.Top + (itemView.Height - icon.IntrinsicHeight) / 2;
         _iconBottom = _iconTop + icon.IntrinsicHeight;
+    }
+
+    private bool ShouldDrawIconWithText()
+    {
+        return ShowIconWithText && _deleteIcon != null;
+    }
+
+    private int GetTextInset()
+    {
+        if (!ShouldDrawIconWithText())
+        {
+            return _textMargin;
+        }
+
+        // Leaves half an icon size between icon and text; for example, 40 + 48 + 24 = 112.
+        return _textMargin + _deleteIcon.IntrinsicWidth + _iconSize / 2;
+    }
+
+    private void DrawDeleteIcon(Canvas c, int left)
+    {
+        // Relies on SetIconDimensions having been called for the same row.
+        _deleteIcon.SetBounds(left, _iconTop, left + _deleteIcon.IntrinsicWidth, _iconBottom);
+        _deleteIcon.Draw(c);
     }
 
     private void SetDeleteIcon(Drawable drawable)
